In converted mode, Value hands the property grid the condition's converted value at full double precision. A conversion that does not come out even fills the cell with digits nobody can use. Let the host optionally choose how many decimals, 0 to 15, the converted value is shown with, and reject other counts. The option is off by default, and source values are never rounded. Changing it must refresh the grid. Rounding is for display only: typed values reach the condition unrounded, and committing the number already shown must leave the condition untouched.

In converted mode the getter of Value returns Condition.ValueConverted exactly as it is, and the setter assigns the incoming number straight back to it. Since conversionMode starts as ConversionMode.Converted, this is what a grid sees unless somebody switches the mode. A converted value is presumably the result of some arithmetic on the source value, so it will often carry a long tail of decimals. Nothing in these lines lets a host ask for fewer.

The view model is the right place for this option. ConversionMode already lives only there, as the header comment says, and it is likewise a choice about presentation rather than about the condition. Rounding inside Condition would change the number that the start or stop decision is probably based on, which is far more than a readable cell requires. A fixed format on the Value property would not do either, because a suitable number of decimals depends on the variable and so has to be set per instance.

I therefore add a nullable ConvertedDecimals property, hidden from the grid with Browsable(false), just as a host setting should be. Null means no rounding and is the default, so StartConditionViewModel and StopConditionViewModel, which both derive from this class, keep reading and writing the same numbers until someone sets the option. I limit it to the converted side, because the source value is the raw quantity and a user who switches to source mode most likely wants to see it unaltered. The else branches of the getter and setter need no change for that.

Take a condition whose ValueConverted is 36.666666666666664. Today Value returns 36.666666666666664 in converted mode. With ConvertedDecimals left at null it still does. With ConvertedDecimals set to 2, Value returns 36.67, and with 0 it returns 37. I pass MidpointRounding.AwayFromZero so that 2.5 shown with 0 decimals becomes 3, which is what people expect on a screen; the default of Math.Round would give 2.

Rounding only the getter creates a trap, and it is the main thing to get right. If the grid commits a cell that the user merely opened and confirmed, the setter receives the rounded number. In the example it would receive 36.67 and overwrite 36.666666666666664, so looking at a condition would alter it. For that reason the converted branch of the setter returns early when rounding is active and the incoming value equals what Value currently returns.

That check has a cost which I accept. With ConvertedDecimals at 2, a user who really wants exactly 36.67 cannot type it over a stored 36.666666666666664, because the two cannot be told apart at that precision. The host can clear the option or raise it to 3, where the getter returns 36.667 and 36.67 counts as a new entry. Without the option the check is skipped entirely, so every write goes through as it does now.

I do not round what the user types. If someone enters 36.675 while two decimals are shown, the condition receives 36.675 and the cell displays a rounded form of it. Rounding the input as well would make the option silently restrict which thresholds can be set, and that is a different feature. The property's summary states this, because a host author might otherwise assume the opposite.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I left the check to it, a wrong setting would only fail later, when the grid reads Value, far from the code that made the mistake. So the ConvertedDecimals setter throws ArgumentOutOfRangeException itself, before it stores anything. Comparisons with a null int? are false, so null passes that check without a special case. A converted value of NaN stays NaN after rounding and never compares equal to itself, so writing NaN is not swallowed by the early return.

Changing the option has to reach the grid. The setter raises PropertyChanged for ConvertedDecimals, and in converted mode also for Value, because the displayed number may now differ. In source mode Value does not depend on the option, so a second notification would be noise. According to the header comment, a later switch of the mode refreshes every property anyway. Setting the same count again raises nothing. The header comment should also mention the option, since it describes what Value reads and writes.

Tests should first pin the default: with ConvertedDecimals null, Value returns ValueConverted exactly and a write of any number is forwarded. With 2 decimals and 36.666666666666664 stored, reading gives 36.67, writing 36.67 leaves the stored number alone, and writing 36.675 is passed on to ValueConverted as 36.675. Source mode should give the unrounded source value whatever the option says. Finally, -1 and 16 must throw and keep the previous setting, while 0, 15 and null are accepted, and the notifications should be checked in both modes.

@@ -3,9 +3,10 @@
  * to a property grid, and raises PropertyChanged when the condition reports changes. A
  * ConversionMode that lives only in the view model chooses whether Value reads and writes the
  * condition's converted or source value. Changing that mode refreshes every property, because the
- * meaning of Value changes with it. ValueNecessary reports whether the current condition type uses
- * a value at all. Subclasses add their own properties and reuse OnPropertyChanged to relay their
- * own condition events.
+ * meaning of Value changes with it. ConvertedDecimals optionally rounds the converted value that
+ * Value returns; it never rounds what is written to the condition. ValueNecessary reports whether
+ * the current condition type uses a value at all. Subclasses add their own properties and reuse
+ * OnPropertyChanged to relay their own condition events.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// </summary>
         private ConversionMode conversionMode = ConversionMode.Converted;
 
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxConvertedDecimals = 15;
+
+        /// <summary>
+        /// Null means that the converted value is shown unrounded.
+        /// </summary>
+        private int? convertedDecimals;
+
 
         /// <summary>
         /// condition must not be null, since it is dereferenced to subscribe to its type and value
@@ -64,6 +75,38 @@
                     conversionMode = value;
                     // update all visualizations
                     OnPropertyChanged(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals (0 to 15) that Value is rounded to in Converted mode, or null for no
+        /// rounding. Only the displayed number is rounded; a newly entered value is passed to the
+        /// condition as it is.
+        /// </summary>
+        [Browsable(false)]
+        public int? ConvertedDecimals
+        {
+            get { return convertedDecimals; }
+            set
+            {
+                // Reject a bad count here, not later when the grid reads Value.
+                if (value < 0 || value > MaxConvertedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ConvertedDecimals must be null or between 0 and " + MaxConvertedDecimals + ".");
+                }
+
+                if (convertedDecimals != value)
+                {
+                    convertedDecimals = value;
+                    OnPropertyChanged("ConvertedDecimals");
+
+                    // The source value is never rounded, so Value only changes in Converted mode.
+                    if (ConversionMode == ConversionMode.Converted)
+                    {
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
         }
@@ -91,7 +134,10 @@
                 // writes the same side of the condition's value.
                 if (ConversionMode == ConversionMode.Converted)
                 {
-                    return Condition.ValueConverted;
+                    double converted = Condition.ValueConverted;
+                    return convertedDecimals.HasValue
+                        ? Math.Round(converted, convertedDecimals.Value, MidpointRounding.AwayFromZero)
+                        : converted;
                 }
                 else
                 {
@@ -102,6 +148,13 @@
             {
                 if (ConversionMode == ConversionMode.Converted)
                 {
+                    // Committing the rounded number that is already shown is not a change; writing
+                    // it would replace the exact value with its rounded form.
+                    if (convertedDecimals.HasValue && value == Value)
+                    {
+                        return;
+                    }
+
                     Condition.ValueConverted = value;
                 }
                 else
